Whole numbers returned by a service are mostly lost when they are turned into stored values. A selection understands an int but not a long, a choice and a free string give nothing for any number, and a boolean reads the number 1 as false. Numbers of any integer type should be usable for these four kinds: a selection uses the number as its key, a choice is picked by its key, a free string holds the digits, and a boolean is false for 0 and true otherwise. Strings and already typed values must convert as they do today.

The converter treats its raw value as either text or something already of the target type, and numbers fall between the two. The only place that allows for one is the selection visit, which tests for `int` and turns it into text. In the boolean, choice, free string and Guid visits a number goes through `as string`, which yields null, and the conversion carries on as though nothing useful had been returned.

That matters because the web service call step builds this visitor straight from an entry in its response. Such a response is probably parsed from JSON, and Newtonsoft.Json produces `long`, not `int`, for an integer when the target type is `object`. I still have to check how that response is filled, but if it is parsed that way, even the one numeric case handled here is missed by the most ordinary input.

The boolean visit has the most misleading outcome. Take a returned int 1. It is not null and not a `bool`, so `str` is null and the final expression gives false; the comment there even records this. A null result would at least say there is no usable value, whereas false looks like a genuine answer. With the new check, 1 goes to `Convert.ToBoolean` and gives true, and 0 still gives false. I follow the platform's rule that any non-zero number is true, so 2 and -1 are true as well. That is a visible change for anyone relying on the old false, and it is the change being asked for.

For the selection, a returned `long` 5 currently fails the `int` test, leaves `str` null and produces null, while an `int` 5 produces the pair ("5", ""). Under the new lines both produce ("5", ""). I keep the plain `ToString()` that the `int` path uses now, so the key text for an `int` stays exactly what it is today. Passing an invariant culture would look tidier, but it could alter the sign of a negative key on some cultures, and nothing here calls for that.

For the choice, the question is what a number refers to. Each choice has a `Key` and a `Value`, and text is compared with `Value`, ignoring case. A number is far more naturally the key, so I match it against `Key`. With a choice whose key is 3 and whose value is "Red", a returned 3 gives null today and ("3", "Red") afterwards, the same pair that the text "red" yields. Comparing through `ToString()` on both sides means I need not assume the key's declared type, and both texts are made under the same culture.

I considered falling back to `Value` when no key matches, so that a number 2019 could find a choice displayed as "2019". I decide against it. Where the displayed values are themselves numbers, a key and a value can collide, and a fallback would sometimes pick a wrong entry without any sign of it. An unknown number therefore returns null from its own branch, which is what callers get for it now.

The free string visit is the simplest. A returned 42 gives null now because it is not a string, although a reference or count sent as a bare number is perfectly good text. It becomes "42". Null input still gives null, since null is not a whole number and the `as string` cast then returns null as before.

All four visits need the same test, so I put it in one private helper rather than growing each method its own list of types. It names the eight built-in integer types explicitly. Checking for `IConvertible` would be shorter, but that also admits strings, dates, doubles and booleans, and would disturb conversions that should stay put. Boxed enums do not satisfy these type tests either, so they are treated as they were.

Fractions stay outside on purpose. A `double` 1.0 still gives false for a boolean and null for a selection, because deciding when a fraction counts as whole brings rounding and formatting questions of its own. Text does not change either: "1" for a boolean still reaches `bool.Parse` and throws, and I say so in the comment so nobody assumes the numeric rule covers it. The comments that describe `int` as the only number, or int 1 as false, become untrue and have to be corrected, and the summary at the top should mention numbers.

Tests should pin `int` and `long` side by side for each kind: 0, 1 and -1 for the boolean, a known and an unknown key for the choice, 5 for the selection and 42 for the free string. They should also hold the neighbouring behaviour still: "True" and "red" convert as before, null stays null in all four, and a `double` is not taken for a whole number.

@@ -1,5 +1,5 @@
 /*
- * Converts a raw returned value, typically a string or an already typed object, into the typed
+ * Converts a raw returned value, typically a string, a number or an already typed object, into the typed
  * value stored for each return-value kind. The caller chooses the conversion by visiting the
  * return-value object, and a null result means there is no usable value.
  */
@@ -26,9 +26,11 @@
         {
             if (_returnedValue == null) { return null; }
             if (_returnedValue is bool) { return (bool)_returnedValue; }
+            // Whole numbers are read as flags: 0 gives false and any other number gives true.
+            if (IsWholeNumber(_returnedValue)) { return Convert.ToBoolean(_returnedValue); }
             var str = _returnedValue as string;
-            // Example: "True" gives true, while an empty string or a non-string such as int 1
-            // gives false; text like "yes" makes bool.Parse throw.
+            // Example: "True" gives true, while an empty string or a value of any other type, such
+            // as double 1.0, gives false; text like "yes" or "1" makes bool.Parse throw.
             return !string.IsNullOrEmpty(str) && bool.Parse(str);
         }
 
@@ -36,6 +38,19 @@
         {
             if (_returnedValue == null) { return null; }
             if (_returnedValue is KeyValuePair<string, string>) { return (KeyValuePair<string, string>)_returnedValue; }
+            if (IsWholeNumber(_returnedValue))
+            {
+                // A number refers to the Key of a choice, never to its Value. Example: 3, as int or
+                // long, matches a choice whose Key is 3 and whose Value is "Red", giving the pair
+                // ("3", "Red"); a number that is not the Key of any choice yields null.
+                var number = _returnedValue.ToString();
+                var numberedChoice = carbonObject.Value.Choices.FirstOrDefault(c => c.Key.ToString() == number);
+                if (numberedChoice != null)
+                {
+                    return new KeyValuePair<string, string>(number, numberedChoice.Value);
+                }
+                return null;
+            }
             var choiceValue = _returnedValue as string;
             if (choiceValue != null)
             {
@@ -52,6 +67,8 @@
 
         public override object Visit(FreeStringReturnValue carbonObject)
         {
+            // A whole number is kept as its digits, so 42 gives "42"; other non-strings give null.
+            if (IsWholeNumber(_returnedValue)) { return _returnedValue.ToString(); }
             return _returnedValue as string;
         }
 
@@ -69,9 +86,9 @@
         public override object Visit(SelectionReturnValue carbonObject)
         {
             var str = _returnedValue as string;
-            if (_returnedValue is int) { str = ((int)_returnedValue).ToString(); }
-            // An int 5 becomes ("5", ""); values that are neither string nor int, including an
-            // existing pair, give null.
+            if (IsWholeNumber(_returnedValue)) { str = _returnedValue.ToString(); }
+            // The number 5, as int or long, becomes ("5", ""); values that are neither a string nor
+            // a whole number, including an existing pair, give null.
             return str == null ? null : new KeyValuePair<string, string>(str, string.Empty);
         }
 
@@ -93,6 +110,21 @@
             return Guid.Parse(str);
         }
 
+        // True for a value of any built-in integer type. JSON parsers commonly produce long where
+        // other code produces int, so neither is assumed. Null, bool, char, enums and fractional
+        // types such as double or decimal do not count, even when they hold a whole amount.
+        private static bool IsWholeNumber(object value)
+        {
+            return value is int
+                || value is long
+                || value is short
+                || value is sbyte
+                || value is byte
+                || value is ushort
+                || value is uint
+                || value is ulong;
+        }
+
         private T Deserialize<T>(string item)
         {
             return  JsonConvert.DeserializeObject<T>(item);
